The warp cover waits a single frame after the caller's callback before it starts to fade out. If that callback starts an asynchronous scene load or unload, the screen can open on a half-finished swap, which is exactly what the cover is meant to hide. Let a caller of Play optionally say when the new view is ready, and keep the screen fully covered until then. The wait must be bounded, ten seconds unless the caller chooses otherwise, and must keep counting while the game is paused. Calls that do not use this behave as they do today.

Play fades the cover in, invokes whileCovered, yields one frame and then runs Animate(1f, 0f, revealSeconds). The comment on that single yield says it gives Unity time to apply the unload or load before opening. That is true for work which finishes by the next frame, such as toggling objects that already exist. It is not true for an asynchronous scene operation, which can take any number of frames, and nothing in Play lets the caller say that such an operation is still going on.

Take a callback that starts an unload needing twelve frames, with a revealSeconds of 0.5. Under the present lines the reveal begins one frame after the callback, so about eleven frames of the swap happen behind a cover that is already turning transparent. With a readiness condition that turns true when the unload ends, the cover stays opaque for those remaining frames and the half-second reveal starts only afterwards.

I want the condition to be a Func<bool> given to Play, not an AsyncOperation. A swap may involve both a load and an unload, or objects that need a frame to initialise after their scene has loaded, and a single operation cannot express that. A delegate also fits the Action that Play already takes, and System is already imported. The caller could instead wait before calling Play, but that covers only work done ahead of the fade, not work the callback itself sets off while the screen is opaque.

The wait needs an upper limit. The running flag is cleared only after the reveal, and the scene flow controller treats input as blocked while the transition's IsRunning is true, so a condition that never comes true would leave the player facing a solid colour with no input. I choose a default of ten seconds: long enough for an ordinary scene swap, I judge, and short enough that a failure does not look like a permanent hang. When the limit runs out the reveal goes ahead anyway, and a caller that cares can check its own condition once Play has finished.

The limit counts Time.unscaledDeltaTime, since the file's header promises that the fades keep moving when Time.timeScale is zero and the hold should not be the one part that freezes. The order inside the loop matters as well: the condition is checked before the limit. Scene activation can cause one very long frame, and if a six-second stall lands on a five-second limit while the scene has become ready, the cover opens because the condition is met and not because time ran out.

With a maxHoldSeconds of 1 and steady frames of 0.25 seconds, a condition that always returns false is asked at 0, 0.25, 0.5, 0.75 and 1 second of waiting, and the fifth refusal ends the hold. With a limit of 0 or less the condition is asked once and the reveal follows whatever it answers. A condition that is already true ends the hold on its first check. If the condition throws, the transition stops with the screen covered, which is also what happens when whileCovered throws, so I state in the documentation that it must not throw and do not handle the two cases differently.

Both new parameters come last and are optional, so the controller's existing call with cover, reveal and a lambda still compiles. When no condition is given, Play skips the hold entirely and does not start an empty nested coroutine, so the timing for such callers remains one frame and then the reveal. The hold itself never touches the alpha: the fade-in ends with SetAlpha(to), which leaves the cover at 1. The header comment describes how Play behaves, so it should mention the hold too.

A test should pin four things: without a condition the reveal starts after the one frame; with a false condition the cover's alpha stays at 1 and IsRunning stays true; turning the condition true lets the transition finish; and a condition that stays false still finishes once a short limit has passed. Running the last case with Time.timeScale at zero would also confirm which clock is used.

@@ -3,8 +3,9 @@
  * full-screen coloured cover that fades in, runs a caller's callback while the screen is opaque,
  * then fades out. ClientWarpTransition builds its own overlay canvas under its object in Awake and
  * starts fully transparent. Play is a coroutine; a second call while one is running exits at once
- * without covering or invoking the callback. The fades use unscaled time, so they keep moving when
- * Time.timeScale is zero.
+ * without covering or invoking the callback. After the callback, Play can keep the screen opaque
+ * until a condition given by the caller holds or a time limit runs out. The fades and that limit use
+ * unscaled time, so they keep moving when Time.timeScale is zero.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,25 @@
             SetAlpha(0f);
         }
 
-        public IEnumerator Play(float coverSeconds, float revealSeconds, Action whileCovered)
+        /// <summary>
+        /// Закрывает экран, выполняет смену сцен и открывает экран, когда новая картинка готова.
+        /// </summary>
+        /// <param name="coverSeconds">Длительность закрытия экрана.</param>
+        /// <param name="revealSeconds">Длительность открытия экрана.</param>
+        /// <param name="whileCovered">Вызывается один раз, когда экран полностью закрыт.</param>
+        /// <param name="readyToReveal">
+        /// Необязательное условие открытия; проверяется каждый кадр и не должно бросать исключений.
+        /// Без него экран открывается через один кадр после <paramref name="whileCovered"/>.
+        /// </param>
+        /// <param name="maxHoldSeconds">
+        /// Предел ожидания условия в unscaled-секундах; по его истечении экран открывается в любом случае.
+        /// </param>
+        public IEnumerator Play(
+            float coverSeconds,
+            float revealSeconds,
+            Action whileCovered,
+            Func<bool> readyToReveal = null,
+            float maxHoldSeconds = 10f)
         {
             // A caller that depends on whileCovered running should check IsRunning first, since
             // this call would skip it.
@@ -86,6 +105,10 @@
             yield return Animate(0f, 1f, coverSeconds); // закрываем экран в warp-цвете
             whileCovered?.Invoke(); // сцены меняются только после полного закрытия
             yield return null; // даём Unity применить выгрузку/загрузку перед открытием
+            // An asynchronous load or unload can take longer than that one frame, so a caller that
+            // starts one passes its own condition.
+            if (readyToReveal != null)
+                yield return HoldCover(readyToReveal, maxHoldSeconds);
             yield return Animate(1f, 0f, revealSeconds);
             running = false;
         }
@@ -108,6 +131,22 @@
             SetAlpha(to);
         }
 
+        private static IEnumerator HoldCover(Func<bool> readyToReveal, float maxSeconds)
+        {
+            var waited = 0f;
+            // The condition is checked before the limit, so one long frame during scene activation
+            // does not count as a timeout when the scene is ready after it.
+            while (!readyToReveal())
+            {
+                // Opening on an unfinished scene is better than leaving the player behind an opaque
+                // screen for good.
+                if (waited >= maxSeconds)
+                    yield break;
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
         private void SetAlpha(float alpha)
         {
             if (overlay == null)
